The undo history knows every recorded state of the player data or overlay, but it cannot say which one matches what was last saved. A screen therefore can't tell whether there is unsaved work, or take the user back to the saved state in one step.

Let callers tell the history that the current state has been saved, ask whether the present position differs from it, and return to it. A reset counts as saved. If the saved state drops out of the history, report unsaved work and offer no return. Undo and redo must behave as they do now.

The history holds a list of snapshots and a cursor, `historyIndex`, which its comment describes as the entry the screen last showed or recorded. That is enough to step back and forth, and it is all the class remembers. Nothing in it separates a state that has been written out from one that has not, so a screen that wants to warn before closing, or to offer a single jump back to the saved version, has nothing to ask.

The history is the right owner for this knowledge. A flag on the screen, set on every edit and cleared on save, goes wrong as soon as undo enters the picture: save, make one edit, undo it, and the flag still says there are changes although the user is looking at exactly what was saved. The cursor already moves correctly through that sequence, so remembering the position of the saved entry gives the right answer with one integer comparison.

So I add a second index, `savedIndex`, beside `historyIndex`, with -1 meaning that no saved state is held in the list. There are unsaved changes when the list has entries and the two indexes differ. The requirement that the list has entries matters for an object that has been constructed but never filled: its cursor is 0 and the mark is -1, and an empty history should not claim to have unsaved work.

The obvious alternative is to keep the serialized form of the saved state and compare it with the present one on every query. That would also recognise a saved state that the user has rebuilt by hand. But a question like this is likely to be asked often, probably whenever a button or title is refreshed, and it would serialize the whole player data or overlay each time. `RedoAvailable` is plain index arithmetic, and I want the new queries to cost the same. The price is that rebuilding the saved state through fresh edits still reads as unsaved, which errs on the safe side.

The part that needs most care is what `add` does after an undo. Both branches call `RemoveRange` from `historyIndex + 1` onward, so a saved entry ahead of the cursor disappears. Take entries 0 to 4 with the save at 4, then two undos, so the cursor is at 2. The next `add` removes entries 3 and 4 and appends the new snapshot as entry 3. If the mark stayed at 4, one more `add` would bring the cursor to 4, and the history would report a clean state for content that was never saved.

For that reason a small helper runs right after each `RemoveRange`, while the cursor still has its old value. If `savedIndex` is greater than `historyIndex`, the entry was among those removed and the mark becomes -1. In the example 4 is greater than 2, so the mark is lost, and every later position reads as unsaved until the next save. If the save was at 1 or 2 instead, the entry survives the removal and the mark stays valid. Keeping the rule in one helper means the player and overlay branches cannot drift apart on it.

Recording a save calls `add` first and then copies the cursor into the mark. Callers are meant to record after an edit, but if one saves with an edit not yet recorded, marking the cursor alone would tie the mark to an older snapshot, and a later return would lose what was really saved. When the state already matches the entry at the cursor, `add` skips it, as the header says, so the list stays as it is.

That also covers saving after an undo. With three entries and the cursor at 1, a save leaves the redo entry in place as long as the screen's data serializes to the same thing as entry 1. A redo then moves the cursor to 2 and the state reads as unsaved, which is true. If a restored snapshot did not serialize identically once it reached the screen, the save would drop the redo entry, but any ordinary `add` at that point would do the same. That round trip still has to be checked on the screen's side.

`reset` empties the list and seeds it with the current state, and I treat that seed as saved. The editor screen creates its history for player data and calls `reset` on it, probably when a document is opened or started, and at that moment there is nothing the user would lose. The mark is set after the inner `add`, so it overrides whatever position was left from the earlier contents. A caller that resets on content not yet written to disk would need to know this, so the header comment says it.

Returning to the saved state needs the same step that `_do` performs once it has picked an index: check the screen and the range, move the cursor, and hand the right snapshot to `HistoryCallback`. Copying that would leave two places to keep in line, so I move it into a private `moveTo` and let `_do` only compute the target. Going through repeated calls to `undo` would also reach the entry, but it would push every intermediate snapshot to the screen.

Undo and redo keep their present results. With the cursor at 2 and three entries, the present code computes 1 for undo and accepts it, while redo computes 3, fails `searchIndex < HistoryCount()` and changes nothing. Under the new lines the same two numbers go to `moveTo`, which applies the same range check and the same null test on `editorScreen`. `_do` stays public with its signature, since other code may call it.

The return does not remove entries. From a save at 1 with the cursor at 4, the screen receives entry 1 once and entries 2 to 4 remain as redo steps, so a return made by mistake can be walked back. If the user has undone past the save, say to 0 with the save at 1, the same call moves forward to 1. When the cursor is already on the saved entry, or the mark is -1, the call does nothing, and the matching availability query says false so a button can be disabled.

Nothing in the constructor or in the existing method signatures changes, so the editor screen's present calls compile and act as before. Until a screen reports its saves, the only mark it has is the one from `reset`, and the new queries answer relative to that. Wiring the save action to the history belongs to the screens and is a separate step.

Tests should pin down that a fresh `reset` reads as clean, that an edit reads as unsaved and undoing it reads as clean again, and that a save after an undo keeps the redo entries. The most valuable case is the lost mark: save at 4, undo twice, add two different states so the cursor is at 4 again, and expect unsaved work with no return on offer. I would run that one for both history types, because each has its own removal line, and add a return from each side of the save that checks `HistoryCallback` receives a single snapshot.

@@ -5,7 +5,10 @@
  * serialized form equals the one at the cursor, and it drops any redo entries past the cursor
  * before appending. undo and redo move the cursor one step through _do and pass the stored
  * snapshot back to the screen through HistoryCallback, while reset empties the list and seeds it
- * with the current state.
+ * with the current state. markSaved remembers the cursor's entry as the saved one, so that
+ * HasUnsavedChanges can compare the cursor with it and revert can return to it in one step. reset
+ * treats the state it seeds as saved, and the mark is lost when add drops the saved entry together
+ * with the other redo entries.
  */
 using ZenmeLio.Data;
 using ZenmeLio.Editors;
@@ -29,6 +32,12 @@
         /// </summary>
         int historyIndex;
 
+        /// <summary>
+        /// Index in the active list of the entry that was last marked as saved, or -1 when no entry
+        /// in the list holds the saved state.
+        /// </summary>
+        int savedIndex = -1;
+
         public CHistory(EditorScreen _editorScreen, HistoryType _historyType)
         {
             historyType = _historyType;
@@ -54,6 +63,9 @@
             historyIndex = 0;
 
             add();
+
+            // The seeded state is the new baseline, so it counts as saved.
+            savedIndex = historyIndex;
         }
 
         public void add()
@@ -74,6 +86,7 @@
                     {
                         // If we are deeper in the forward history, remove the later history items before adding this one
                         playerHistory.RemoveRange(historyIndex + 1, playerHistory.Count - (historyIndex + 1));
+                        forgetDroppedSave();
                     }
 
                     // A new object is filled by copy, so the list never holds the screen's own
@@ -96,6 +109,7 @@
                     {
                         // If we are deeper in the forward history, remove the later history items before adding this one
                         overlayHistory.RemoveRange(historyIndex + 1, overlayHistory.Count - (historyIndex + 1));
+                        forgetDroppedSave();
                     }
 
                     COverlay c = new COverlay(editorScreen.overlay.parent);
@@ -116,6 +130,40 @@
             _do(true);
         }
 
+        /// <summary>
+        /// Remembers the current state as the saved one. Call it after the data has been saved.
+        /// </summary>
+        public void markSaved()
+        {
+            // Records an edit that was not added yet, so the mark always points at what was saved.
+            // add skips this when the entry at the cursor already matches.
+            add();
+
+            savedIndex = historyIndex;
+        }
+
+        /// <summary>
+        /// Returns the screen to the saved state in one step. No entries are removed, so the states
+        /// after the saved one stay available as redo steps.
+        /// </summary>
+        public void revert()
+        {
+            if (RevertAvailable())
+                moveTo(savedIndex);
+        }
+
+        /// <summary>
+        /// Clears the saved mark if its entry was among the redo entries just removed. Must run
+        /// before the cursor moves on to the new entry.
+        /// </summary>
+        void forgetDroppedSave()
+        {
+            // Example: saved at 4 and index 2 after two undos. Entry 4 is gone, and without this
+            // the second new snapshot would land on index 4 and pass for the saved one.
+            if (savedIndex > historyIndex)
+                savedIndex = -1;
+        }
+
         public int HistoryCount()
         {
             if(historyType == HistoryType.ctPlayer)
@@ -138,16 +186,41 @@
             return HistoryCount() > 0 && historyIndex < HistoryCount() - 1;
         }
 
+        /// <summary>
+        /// True when the cursor is not on the saved entry, which includes the case where the saved
+        /// entry is no longer in the list.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return HistoryCount() > 0 && historyIndex != savedIndex;
+        }
+
+        /// <summary>
+        /// Reverting needs a saved entry that is still in the list and is not the current one.
+        /// </summary>
+        public bool RevertAvailable()
+        {
+            return savedIndex > -1 && HasUnsavedChanges();
+        }
+
         public void _do(bool redo)
+        {
+            // Example: index 2 with Count 3 gives 1 for undo, but 3 for redo, which fails the
+            // range check in moveTo and leaves everything unchanged.
+            moveTo(historyIndex + (redo ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given entry and passes its snapshot to the screen. An index
+        /// outside the list is ignored.
+        /// </summary>
+        void moveTo(int index)
         {
             if (editorScreen != null)
             {
-                // Example: index 2 with Count 3 gives 1 for undo, but 3 for redo, which fails the
-                // range check and leaves everything unchanged.
-                int searchIndex = historyIndex + (redo ? 1 : -1);
-                if (searchIndex >= 0 && searchIndex < HistoryCount())
+                if (index >= 0 && index < HistoryCount())
                 {
-                    historyIndex = searchIndex;
+                    historyIndex = index;
 
                     if (historyType == HistoryType.ctPlayer)
                         editorScreen.HistoryCallback(playerHistory[historyIndex]);
